Calling the combo zoom-in today freezes the camera where it is, and it stays frozen until something else switches it back. Daru can walk out of frame during a combo. The combo state should keep following Daru but pulled in closer, and it should return to normal following by itself once the configured wait has passed since the last combo hit.

The ComboIn case in Update calls ComboZoomIn, and that method has an empty body. Nothing else writes transform.position in that state, so once ZoomIn switches to ComboIn the camera stops dead. ZoomRestartTimer runs every frame but is also empty. The only ways out of ComboIn are an explicit ReturnToNormal or another state change from outside. The class already declares zoomWait, documented as how long until the camera zooms back out after a combo, and zoomTimer, but neither is read anywhere. The intended behaviour is plainly half-built.

I want ComboZoomIn to run the same exponential follow as NormalMode, toward plr.position + newOffset + offsetModifier, with the z offset moved closer by a new inspector field comboZoomDistance (default 60). I am not reusing zoomInMax, even though its comment talks about zooming in per combo. Start overwrites it with transform.position + zoomInMax, so by the time the state runs it is an absolute world position, not an amount. zoomRate.z would also be a guess at a meaning its name does not carry. Reusing smoothness without calling IncreaseSnap or DecreaseSnap keeps the blend at whatever stiffness the last FollowDaru frame left. That avoids a jump when entering the state.

The countdown goes into ZoomRestartTimer, which Update already calls before the switch. Outside ComboIn it holds zoomTimer at 0. Inside ComboIn it adds Time.deltaTime, and at zoomWait it resets and calls ReturnToNormal. Because the call comes before the switch, NormalMode runs on that same frame and there is no idle frame. ZoomIn also resets zoomTimer, so every combo hit restarts the countdown rather than letting a long combo time out mid-string. Had I reset only on entering the state, a repeated ZoomIn during ComboIn would change nothing.

Example: newOffset.z is -245 before any trigger edits it. In ComboIn with the default distance, the follow target's z offset becomes -245 + 60 = -185, and the camera eases toward that, closing one minus the current smoothness share of the gap per frame. Today the same input leaves the camera exactly where it was. With zoomWait at 10, a combo with no further hits returns to FollowDaru after 10 seconds of accumulated deltaTime, about 600 frames at 60 fps. A hit at second 8 restarts the full 10 seconds. If a trigger has set newOffset.z to an area value such as -900, the pull-in applies relative to that value, -840.

Callers that only touch EnemyLaunched, EdgeMode, FixedModeActivator or the offset methods see no difference, because the timer stays at 0 outside ComboIn. A test should pin down three things: after ZoomIn and enough Update time past zoomWait, the state is FollowDaru; a second ZoomIn before expiry keeps it in ComboIn; and in ComboIn the camera's z converges on plr.position.z + newOffset.z + comboZoomDistance instead of staying fixed.

@@ -17,6 +17,7 @@
     public Vector3 zoomRate = new Vector3(0, 1, 20);
     public float zoomWait = 10f; // how long until the camera zooms back out after a combo
     public float zoomOutTime = 2f; // how long does the launch zoom out take
+    public float comboZoomDistance = 60f; // how far along z the camera pulls toward the player during a combo
     public float ease = 0.1f; //how fast the camera should move in relation to character
     private Vector3 cameraStartPosition; // so camera can rest
     //camera offset
@@ -184,6 +185,10 @@
 
     public void ComboZoomIn()
     {
+        // Keeps following like NormalMode with the current smoothness, but comboZoomDistance
+        // closer along z.
+        Vector3 comboOffset = newOffset + new Vector3(0, 0, comboZoomDistance);
+        transform.position = transform.position * smoothness + (plr.position + comboOffset + offsetModifier) * (1 - smoothness);
     }
 
     public void ReturnToNormal()
@@ -193,7 +198,19 @@
   
     void ZoomRestartTimer()
     {
-       
+        // Counts time spent in ComboIn and hands back to FollowDaru once zoomWait has passed;
+        // in any other state the timer stays at zero.
+        if (cameraStates != CameraStates.ComboIn)
+        {
+            zoomTimer = 0;
+            return;
+        }
+        zoomTimer += Time.deltaTime;
+        if (zoomTimer >= zoomWait)
+        {
+            zoomTimer = 0;
+            ReturnToNormal();
+        }
     }
     
     void ZoomOut()
@@ -216,6 +233,8 @@
 
     public void ZoomIn()
     {
+        // Each combo hit restarts the zoomWait countdown.
+        zoomTimer = 0;
         cameraStates = CameraStates.ComboIn;
     }
 
